Searching in the code viewer only finds raw substrings. Looking for a variable such as `total` also stops inside `totalCount`, `subtotal` and `total_2`, and in a long minified script or stylesheet that makes stepping to the real uses slow. The viewer should also offer a whole-word search, in both directions and combined with the existing case option, so a toolbar toggle can use it. Plain searching must behave exactly as it does now. A whole-word search that finds nothing should report nothing found instead of falling back to a partial match.

Searching today goes through `FindNext` and `FindPrevious`, and both work directly on `_code`, the normalised text held by the control. `FindNext` starts just past the current selection (`SelectionStart + SelectionLength`, clamped to `_code.Length`) and calls `IndexOf` with ordinal or ordinal-ignore-case comparison. If nothing turns up it wraps to the start. `FindPrevious` calls `LastIndexOf` from one character before the selection start, and if that fails it wraps to the last character of the code. Both then pass the index to `SelectFound`, which selects, scrolls and repaints the gutter, or returns false for a negative index. The form's status line probably turns that bool into its "found" or "not found" text.

Nothing in that path knows about word boundaries, so every occurrence of the query counts, even one inside a longer identifier. Take `let total = totalCount + total;` with the caret at 0 (which is where `RefreshHighlighting` leaves it) and the query `total` without match case. The first `FindNext` selects index 4. The second starts at 9 and selects index 12, the first five letters of `totalCount`. Only the third reaches the real use at 25. The more often a name is a prefix of others, as with `e`, `i`, `data` or `id` in minified code, the worse it gets. Turning on match case does not help, because the unwanted hits have the same case.

I want whole-word matching as an option on the existing methods, not as separate methods. The form already calls `FindNext(q, btnMatchCase.Checked)` and `FindPrevious(q, btnMatchCase.Checked)`. A trailing `bool wholeWord = false` keeps those calls compiling unchanged and gives them exactly today's results, and a future toggle only has to pass a third argument. The other obvious route would be to build a `Regex` from `Regex.Escape(query)` wrapped in `\b`. The file already relies heavily on regexes for tokenising, but `\b` has awkward semantics when the query begins or ends with punctuation. `\b-foo\b` fails at the start of a line and fails after a space, because there is no word/non-word transition before the `-`. A regex would also need a reverse search for `FindPrevious`, and that gets clumsy against a start index. So I keep the ordinal `IndexOf`/`LastIndexOf` searches and filter their hits with a small boundary test.

The rule for a whole word is this. If the match begins with a word character, the character just before it must not be one, or the match must be at index 0. If the match ends with a word character, the character just after it must not be one, or the match must end the code. Word characters are letters, digits and underscore, checked with `char.IsLetterOrDigit(c) || c == '_'`. This is how editors usually treat the option. A query like `-foo` still matches after a space, and `foo(` matches before anything, while `foo` no longer matches inside `foobar` or `_foo`. I leave `$` out of the word set. It matters in JavaScript, but counting it would make `$` searches useless. Underscore is the common case in all the supported languages.

The forward helper takes the query, a start index, the comparison and the flag. It calls `_code.IndexOf`, and while the hit is not a whole word it searches again from `index + 1`. That restart is always legal. A hit of a non-empty query satisfies `index + query.Length <= _code.Length`, so `index + 1` is at most `_code.Length`, and `IndexOf` accepts a start equal to the length and just returns -1. The loop moves strictly forward, so it ends. Restarting one past the hit rather than past its end keeps overlapping candidates. Searching `aa` in `aaa aa` must not skip the real word because an earlier, rejected hit overlapped it.

The backward helper is the subtler one. `LastIndexOf(value, startIndex, comparison)` returns matches that lie wholly within `[0, startIndex]`, so a match at `index` ends at `index + len - 1`. To find the next candidate that starts strictly before a rejected `index`, the new start index has to be `index + len - 2`. A match starting at `index - 1` ends exactly there. If that value is below zero (a one-character query rejected at index 0), there is nothing earlier and the helper returns -1. The start index falls by at least one each round, so this loop ends as well.

The wrap-around in both methods stays as it is, with the helpers simply taking the place of the raw calls. `FindNext` first searches from the clamped start and then from 0. The second call was `_code.IndexOf(query, comparison)`, which is the same as starting at 0. `FindPrevious` keeps its `SelectionStart > 0` guard and its `_code.Length > 0` guard before searching from `_code.Length - 1`, so the helper never gets an out-of-range start. Since `SelectFound` already turns a negative index into false, a whole-word search with no whole-word hits reports not found, as the task asks. It never silently selects a partial hit.

An empty query deserves a decision. Today `IndexOf("")` returns the start index, so `FindNext` with an empty string selects nothing at the caret and returns true. The boundary test has no meaning for a zero-length match, and applying it could change that result. So each helper returns the raw index straight away when the flag is off or the query is empty. With the flag off, the helpers make the same single call the methods make today, with the same arguments apart from the explicit start of 0 in `FindNext`'s wrap-around, and plain search cannot drift.

Case-insensitive matching needs a quick check. I select `query.Length` characters at the found index, as the code already does. With `OrdinalIgnoreCase` the matched span always has the query's length, because that comparison folds char by char. So the boundary test can use `index + query.Length` for the character after the match, and I need no separate match length.

For the example above with `wholeWord` on, the first `FindNext` still selects 4. The space before and after it are not word characters. The second call starts at 9 and finds 12 first, but the character at 17 is `C`, so 12 is rejected. The next `IndexOf` from 13 finds 25, where the space before and the `;` after pass. The selection lands on the real second use. Going backwards from a caret at 25 with the flag on, `LastIndexOf` from 24 finds 12. The 12 is rejected, the search restarts from `12 + 5 - 2 = 15`, and it returns 4. The same query with the flag off still gives 12 in both directions, as it does now.

Callers that rely on the present signatures keep working. The new parameter is optional and the return type does not change. The selection and scrolling still happen only in `SelectFound`. I also put summaries on `FindNext` and `FindPrevious` that describe the wrap-around and the boundary rule, and I widen the class summary's mention of search to include whole-word matching, so the comments stay true.

A test should cover the main cases. Whole-word forward search over `let total = totalCount + total;` should visit 4, 25 and then wrap to 4. Backward search should go from 25 to 4. The query `aa` in `aaa aa` should select 4. The query `foo` in `foobar _foo` should return false and leave the selection alone. A query of `-x` in `a -x` should still match, because only word characters at the ends of the query are checked. An empty query should give the same result with the flag on as with it off. With the flag off, the results should match the plain substring search for the same inputs, including the case-insensitive path.

What I leave untouched is everything outside search. Tokenising, bookmarks, zooming, go-to-line and URL detection do not depend on how matches are located. The find box in the form will probably want a toggle that passes the new argument, but that belongs in the form, not in this control.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Read-only code view with syntax colours (HTML, XML, CSS, JavaScript, JSON), line numbers,
-/// search, go-to-line, zoom, line bookmarks and clickable URLs, following the view-source
+/// search (optionally by whole word), go-to-line, zoom, line bookmarks and clickable URLs, following the view-source
 /// preferences in AppSettings.
 /// </summary>
 public class CodeViewerControl : UserControl
@@ -134,19 +134,28 @@
         }
     }
 
-    public bool FindNext(string query, bool matchCase)
-    {
+    /// <summary>
+    /// Selects the next occurrence after the selection, wrapping to the start. With wholeWord, an
+    /// occurrence that begins or ends with a letter, digit or underscore counts only when the code
+    /// beside it on that side is not one too.
+    /// </summary>
+    public bool FindNext(string query, bool matchCase, bool wholeWord = false)
+    {
+        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         int start = _text.SelectionStart + _text.SelectionLength;
-        int index = _code.IndexOf(query, Math.Min(start, _code.Length), matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-        if (index < 0) index = _code.IndexOf(query, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        int index = IndexOfForward(query, Math.Min(start, _code.Length), comparison, wholeWord);
+        if (index < 0) index = IndexOfForward(query, 0, comparison, wholeWord);
         return SelectFound(index, query.Length);
     }
 
-    public bool FindPrevious(string query, bool matchCase)
+    /// <summary>
+    /// Selects the nearest occurrence before the selection, wrapping to the end; wholeWord as for FindNext.
+    /// </summary>
+    public bool FindPrevious(string query, bool matchCase, bool wholeWord = false)
     {
         var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        int index = _text.SelectionStart > 0 ? _code.LastIndexOf(query, _text.SelectionStart - 1, comparison) : -1;
-        if (index < 0 && _code.Length > 0) index = _code.LastIndexOf(query, _code.Length - 1, comparison);
+        int index = _text.SelectionStart > 0 ? IndexOfBackward(query, _text.SelectionStart - 1, comparison, wholeWord) : -1;
+        if (index < 0 && _code.Length > 0) index = IndexOfBackward(query, _code.Length - 1, comparison, wholeWord);
         return SelectFound(index, query.Length);
     }
 
@@ -158,6 +167,41 @@
         _gutter.Invalidate();
         return true;
     }
+
+    private int IndexOfForward(string query, int from, StringComparison comparison, bool wholeWord)
+    {
+        int index = _code.IndexOf(query, from, comparison);
+        if (!wholeWord || query.Length == 0) return index;
+        while (index >= 0 && !IsWholeWordAt(index, query.Length))
+            index = _code.IndexOf(query, index + 1, comparison);
+        return index;
+    }
+
+    /// <summary>
+    /// Matches lie wholly within [0, from]; a rejected match at index is followed by a search that
+    /// only admits matches starting before it.
+    /// </summary>
+    private int IndexOfBackward(string query, int from, StringComparison comparison, bool wholeWord)
+    {
+        int index = _code.LastIndexOf(query, from, comparison);
+        if (!wholeWord || query.Length == 0) return index;
+        while (index >= 0 && !IsWholeWordAt(index, query.Length))
+        {
+            int next = index + query.Length - 2;
+            index = next >= 0 ? _code.LastIndexOf(query, next, comparison) : -1;
+        }
+        return index;
+    }
+
+    private bool IsWholeWordAt(int index, int length)
+    {
+        int end = index + length;
+        bool startOk = index == 0 || !IsWordChar(_code[index]) || !IsWordChar(_code[index - 1]);
+        bool endOk = end >= _code.Length || !IsWordChar(_code[end - 1]) || !IsWordChar(_code[end]);
+        return startOk && endOk;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>1-based; a line past either end goes to the first or last line.</summary>
     public void GoToLine(int line)
